Switch rows show only a single line of text that never wraps, so a settings page has no room to explain what a switch does or what its current position means. A row should be able to carry an optional, smaller explanatory text below its main text, with an optional alternative wording for when the switch is off. The explanation must follow the switch however it changes, and the row should be taller when it has one, without jumping on a flip. Both texts should be settable from code and bindable to the view model. Rows without an explanation must keep their present content and height.

The cell is built around exactly two visible things, a main label and a switch. The main label has its LineBreakMode set to NoWrap, and the row height is assigned as a flat 50. So the only way to say more about a switch today is to lengthen the main text, which then runs out of width because it cannot wrap. Nothing in the cell can hold a second, quieter sentence.

That matters most on settings pages. The configuration pages use this cell for a shared-device switch and for enabling the sending of logs, and both are choices whose consequences a short caption hardly conveys. The state matters too: a sentence that reads well when the switch is on can be misleading when it is off. That is why I want two texts rather than one, with the second optional.

I model them as two string properties, DetailLabel and DetailLabelOff, declared like MainLabel: one-way, with string.Empty as the default and a property-changed callback. The empty default does real work here. The constructor sets its bindings before the controls exist, and a binding that has no source yet yields the default value, which equals the current value, so no callback should run against a label that is still null. That is the same arrangement the main label already relies on.

The rule for choosing the text is small. When the switch is off and DetailLabelOff is non-empty, that wording is shown; in every other case DetailLabel is shown. If the result is null or empty, the detail label is hidden. A page that needs only one sentence therefore sets DetailLabel and can ignore the other property, and it gets the same sentence in both positions.

Take a row with DetailLabel set to "Logs are sent daily" and DetailLabelOff set to "Logs stay on the device". Under the present lines neither text has anywhere to go, and the row is a caption and a switch at height 50. Under the new lines, with IsToggled false, the row reads "Logs stay on the device" and its height is 70. When IsToggled becomes true, the text changes to "Logs are sent daily" and the height remains 70.

The right hook for following the switch is IsToggledChanged, not the Toggled event handler. The bindable property changes both when the view model assigns a value and when a user flip is written back, whereas the cell's own description ties the write-back to the time the cell is visible. Refreshing the text in the property callback covers both directions with one call, and by then IsToggled already returns the new value.

Height needs more care than text. If it followed the text currently on display, a row with only DetailLabelOff set would be 70 tall when off and shrink to 50 when on, so the rows beneath would move under the user's finger. I let the height depend on whether either text is present. With only "Logs stay on the device" supplied, switching on hides the detail label, yet the row stays at 70.

For the same reason I keep the height calculation out of the toggle path altogether. Height is a settable property of the cell, and a page may have given a row its own value. If every flip recomputed it, a plain row set to 60 would fall back to 50 the first time somebody touched it. Recomputing only when one of the two detail texts changes means a row that never uses them never has its height reassigned after construction.

When a detail text arrives after the row is already displayed, assigning Height may not be enough for the platform table to lay the row out again, so I also call ForceUpdateSize, which Xamarin.Forms provides on Cell for this purpose. It is only worth calling when the value really differs, hence the early return when the height is unchanged. Whether a table honours per-row heights depends on its uneven-rows setting, which the present fixed assignment probably depends on as well; that is worth checking on each page that adopts the texts.

For layout, I put both labels in a vertical StackLayout in the first column, centred like the switch beside it. The alternative the grid suggests is a second row, but then the switch would need a row span and the plain case would carry an empty row. A StackLayout leaves an invisible child out of both its measurement and its spacing, so a row without a detail text still has its caption centred by itself. The Auto column for the switch is untouched.

The detail label uses the Micro named size and the colour and opacity helpers the cell already calls, so it looks subordinate without introducing a new palette. Unlike the caption it wraps by word, because an explanation is more useful on two lines than cut off on one. A height of 70 should comfortably hold the caption plus a short explanation, but it is a fixed height and not a measured one, so a whole paragraph would not fit. I accept that limit, since the text is meant to be brief.

The constructor should bind the two new properties to same-named members, as it does for the others, because the annotation request page creates these cells through a DataTemplate and such rows are probably fed entirely from their binding context. A context lacking those members simply leaves the defaults in place, so they are optional in a way the comment there ought to state. If an existing row view model already happens to have a member called DetailLabel, its text would begin to appear; that is unlikely but worth a search.

Existing use keeps working. The configuration pages bind IsToggledProperty and IsToggledChangedCommandProperty, and neither declaration changes. For a row with only MainLabel set, both detail texts are empty, so the detail label stays invisible, UpdateRowHeight never runs, and Height keeps the 50 assigned during construction. An extra text refresh on each flip leaves the hidden label empty and hidden.

A test should pin the selection rule over both switch positions with neither, one and both texts supplied, treating null like an empty string. It should check that Height is 50 without texts, 70 with either one, and back to 50 once both are cleared. Two cases deserve their own checks: flipping a row that has only the off wording must leave Height at 70, and flipping a plain row whose Height was set to 60 must leave it at 60. The wrapping itself is better judged on a device.

@@ -4,6 +4,8 @@
  * and then builds the controls. The property-changed callbacks push new values into the label and
  * switch. When the user flips the switch while the cell is visible, the new state is written back
  * through the two-way IsToggled binding and passed to an optional command.
+ * An optional detail text sits below the main label and makes the row taller. It can have a
+ * separate wording for when the switch is off.
  */
 namespace TempoMobile.Views.Cells
 {
@@ -16,13 +18,26 @@
     {
         public static readonly BindableProperty MainLabelProperty = BindableProperty.Create("MainLabel", typeof(string), typeof(SMLinearTextAndSwitchCell), string.Empty, BindingMode.OneWay, propertyChanged: OnMainLabelChanged);
         /// <summary>
+        /// Explanatory text below the main label. The row shows no second line while it is empty.
+        /// </summary>
+        public static readonly BindableProperty DetailLabelProperty = BindableProperty.Create("DetailLabel", typeof(string), typeof(SMLinearTextAndSwitchCell), string.Empty, BindingMode.OneWay, propertyChanged: OnDetailLabelChanged);
+        /// <summary>
+        /// Replaces DetailLabel while the switch is off. When it is empty, DetailLabel is used for
+        /// both states.
+        /// </summary>
+        public static readonly BindableProperty DetailLabelOffProperty = BindableProperty.Create("DetailLabelOff", typeof(string), typeof(SMLinearTextAndSwitchCell), string.Empty, BindingMode.OneWay, propertyChanged: OnDetailLabelChanged);
+        /// <summary>
         /// Two-way, so a user toggle assigned in _switch_Toggled flows back to the view model's
         /// IsToggled.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(bool), typeof(SMLinearTextAndSwitchCell), false, BindingMode.TwoWay, propertyChanged: IsToggledChanged);
         public static readonly BindableProperty IsToggledChangedCommandProperty = BindableProperty.Create("IsToggledChangedCommand", typeof(ICommand), typeof(SMNullableDatePickerCell), null, BindingMode.OneWay);
     
+        const double RowHeight = 50;
+        const double RowHeightWithDetail = 70;
+
         Label _labelMain;
+        Label _labelDetail;
         Switch _switch;
         
         public string MainLabel
@@ -31,6 +46,18 @@
             set { SetValue(MainLabelProperty, value); }
         }
 
+        public string DetailLabel
+        {
+            get { return (string)GetValue(DetailLabelProperty); }
+            set { SetValue(DetailLabelProperty, value); }
+        }
+
+        public string DetailLabelOff
+        {
+            get { return (string)GetValue(DetailLabelOffProperty); }
+            set { SetValue(DetailLabelOffProperty, value); }
+        }
+
         public bool IsToggled
         {
             get { return (bool)GetValue(IsToggledProperty); }
@@ -45,7 +72,8 @@
 
         /// <summary>
         /// Each binding path is resolved against the cell's BindingContext, so the view model must
-        /// expose members with these exact names.
+        /// expose members with these exact names. DetailLabel and DetailLabelOff are optional;
+        /// without them the row shows only the main label and the switch.
         /// </summary>
         public SMLinearTextAndSwitchCell()
         {
@@ -53,8 +81,10 @@
             this.SetBinding(IsToggledProperty, "IsToggled");
             this.SetBinding(IsEnabledProperty, "IsEnabled");
             this.SetBinding(IsToggledChangedCommandProperty, "IsToggledChangedCommand");
-            // The change callbacks use _labelMain and _switch, which only exist once GetTableCell
-            // has run here.
+            this.SetBinding(DetailLabelProperty, "DetailLabel");
+            this.SetBinding(DetailLabelOffProperty, "DetailLabelOff");
+            // The change callbacks use _labelMain, _labelDetail and _switch, which only exist once
+            // GetTableCell has run here.
             View = GetTableCell();
         }
 
@@ -87,6 +117,17 @@
             };
             _labelMain.SetBinding(Label.TextProperty, "Text");
 
+            // Hidden until UpdateDetailText has something to show.
+            _labelDetail = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = ColorExtensions.TextColorGrayDarker(),
+                Opacity = ColorExtensions.OpacityMedium(),
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+
             // IsToggled is read once here as the starting state; later changes arrive through
             // IsToggledChanged.
             _switch = new SMSwitch
@@ -105,7 +146,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // The first column takes the remaining star width for the label. The Auto column is
+            // The first column takes the remaining star width for the labels. The Auto column is
             // sized to the switch, so the switch keeps its natural width.
             gridLabelSwitch.ColumnDefinitions.Add(new ColumnDefinition());
             gridLabelSwitch.ColumnDefinitions.Add(new ColumnDefinition
@@ -113,12 +154,23 @@
                 Width = GridLength.Auto,
             });
 
+            // An invisible detail label takes no space in the stack, so the main label stays
+            // centered on its own.
+            var stackLabels = new StackLayout
+            {
+                Spacing = 2.ToPlatformUnits(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            stackLabels.Children.Add(_labelMain);
+            stackLabels.Children.Add(_labelDetail);
+
             Grid.SetColumn(_switch, 1);
-            gridLabelSwitch.Children.Add(_labelMain);
+            gridLabelSwitch.Children.Add(stackLabels);
             gridLabelSwitch.Children.Add(_switch);
 
-            // This fixes the row height at 50 units for the table.
-            Height = 50;
+            // The row starts at the plain height; UpdateRowHeight changes it for detail texts.
+            Height = RowHeight;
             return gridLabelSwitch;
         }
 
@@ -126,6 +178,34 @@
         {
             var cell = (SMLinearTextAndSwitchCell)bindable;
             cell._labelMain.Text = (string)newValue;
+        }
+
+        static void OnDetailLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SMLinearTextAndSwitchCell)bindable;
+            cell.UpdateDetailText();
+            cell.UpdateRowHeight();
+        }
+
+        void UpdateDetailText()
+        {
+            var text = !IsToggled && !string.IsNullOrEmpty(DetailLabelOff) ? DetailLabelOff : DetailLabel;
+            _labelDetail.Text = text;
+            _labelDetail.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
+        void UpdateRowHeight()
+        {
+            // Either text reserves the space, so the row does not jump when a flip of the switch
+            // shows or hides the detail label.
+            var hasDetail = !string.IsNullOrEmpty(DetailLabel) || !string.IsNullOrEmpty(DetailLabelOff);
+            var height = hasDetail ? RowHeightWithDetail : RowHeight;
+            if (Height == height)
+                return;
+
+            Height = height;
+            // A row that is already on screen has to be told to measure itself again.
+            ForceUpdateSize();
         }
 
         static void IsToggledChanged(BindableObject bindable, object oldValue, object newValue)
@@ -135,6 +215,7 @@
             // toggle echoed back from _switch_Toggled therefore sets the switch to the state it
             // already has.
             cell._switch.IsToggled = (bool)newValue;
+            cell.UpdateDetailText();
         }
 
         void _switch_Toggled(object sender, ToggledEventArgs e)
